Starting playback does more work than it needs to. While building the launch request for the video player or the PVR player, almost every optional value is worked out once to see whether it is empty and then again to be sent. That includes the current source, the sort type, the prepared selection data and the video extension list. This sits directly between the user pressing play and the player starting. Each value should be obtained only once per launch. The players must receive exactly the same keys and values in the same order, and missing values must still be left out.

PlayVideo and PlayPvr both assemble an extra-data bundle for another application, and the optional entries share one shape. The value expression sits inside string.IsNullOrEmpty, and when that passes, the same expression is written out again as the argument to ExtraData.Add. For a plain local that costs nothing, but most of these expressions are method calls or singleton lookups, so a value that is present is produced twice and the first result is thrown away.

The clearest case is prepare_data. With selectPlay set, the code asks contentViewModel?.GetPrepareData() whether there is anything to send, then calls GetPrepareData() again to get what it sends. The name and the use suggest a string describing the prepared selection, so it probably grows with the number of chosen items. If so, the cost of the duplicate grows exactly when the user has selected a lot.

The same pattern applies to source_type, where GetCurrentSource is called twice and each call also fetches DeviceType from the launch parameters. It applies to category_type through GetSortType(), and to the PTP numbers, where PtpBus.ToString() and PtpAddress.ToString() each run twice. The video extension array has ToJson() called twice as well. LitJson may well keep its text after the first call, so I expect little from that one, but there is no reason to depend on it.

All of this happens synchronously before SendLaunchRequest, so it is part of the delay between pressing play and the player being asked to start. I have no measurements and do not claim a figure. What the code does show is that the second evaluation yields nothing new, so dropping it is a saving without a trade.

The fix I settle on is a small private method, AddOptionalExtra, which takes the AppControl, a key and a value, and adds the pair only when the value is not null or empty. C# evaluates an argument once before the call, so the value is produced a single time, tested inside the method and passed on from there. The emptiness rule is the same string.IsNullOrEmpty test that the present blocks use, so which keys are omitted does not change.

The obvious alternative is a local variable in front of each if. It gives the same saving, but it adds over a dozen names to two already long methods and leaves the next person free to copy the double form again. With the helper, the cheap way is also the shortest one to write. It takes the AppControl rather than the extras collection, so it goes through appControl.ExtraData just as the surrounding lines do.

I also consider keeping results between launches, for example the serialized extension list. I decide against it. The source, the sort type and the selection clearly belong to the current browse state, and a stale one would send the wrong request. The filter list is perhaps constant, but that would have to be checked in MCMimeType before relying on it. Obtaining everything once per launch needs no such assumption.

Take a selected play where GetPrepareData() returns "a,b". Under the present lines the method runs twice: the first "a,b" is only tested, the second is added under prepare_data. Under the new lines it runs once, and that same string is tested and added. The bundle holds prepare_data with "a,b" followed by select_play with "SELECTED" either way.

Now take a selected play with a null contentViewModel. At present the null-conditional call gives null, the test fails and prepare_data is not added. With the helper, null arrives as the value, the same test fails and nothing is added. select_play is still "SELECTED", because that line stays outside the optional part. An empty DeviceName behaves alike: no device_name key, and no placeholder.

Order deserves care, because a bundle may treat a repeated key in its own way and I do not want to find out what a reordering does. Each helper call therefore stands where its block stood: source, category and root path first in PlayVideo, and source, category, device name, root path, content type and content path in PlayPvr. The two sequences differ and I keep them different rather than merging them into a common routine.

Exceptions keep their route too. The values are still computed in the same places within the two methods, not deferred into a delegate, so whatever a getter throws comes out where it does now. The one subtle difference is that if shared state changes between what used to be two reads, the tested value and the sent value can no longer disagree. That is a gain, though I would not expect it to show in practice.

For the PTP entries I keep the IsPTPDevice condition around both numbers, so they are still formatted only for those devices. With a bus number of 3 the present code formats "3" twice and sends it once; afterwards it is formatted once and sent. I also pass the cheap values, such as item.ContentId, item.ThumbnailPath and contype, through the helper where they sit among the others. Those gain next to nothing, but mixing two forms within one run of entries would make the rule harder to see.

Nothing changes for callers. The content view calls PlayVideo and PlayPvr with an item, the view model, a content type and the selection flag, and both signatures stay as they are. The new method is private, so it adds nothing to the surface of the class, and no new import is needed.

A test should pin down two things, provided the view model and the launch parameters can be substituted. First, one selected launch should ask for the prepared data, the sort type and the current source exactly once each. Second, the bundle should have the same keys, values and order as before, for a full set of values and for a set where the optional ones are null or empty. The second check matters more, since the players depend on the bundle and a slip in a key name would go unnoticed by the compiler. I would compare every key string by eye as well.

@@ -106,6 +106,18 @@
 
 
         /// <summary>
+        /// Adds one optional extra, leaving the key out when the value is null or empty. The value
+        /// is evaluated once by the caller, then both tested and sent from here.
+        /// </summary>
+        private static void AddOptionalExtra(Tizen.Applications.AppControl appControl, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                appControl.ExtraData.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// Builds the full extra-data bundle for the video player from the item, the view model,
         /// shared launch parameters and the global path state, then sends it. selectPlay switches
         /// between playing only the prepared selection and playing everything.
@@ -132,18 +144,9 @@
                 if (appControl.ExtraData != null)
                 {
                     appControl.ExtraData.Add("app_id", "mycontents");
-                    if (!string.IsNullOrEmpty(MCUtility.GetInstance().GetCurrentSource(MCLaunchParamters.GetInstance().DeviceType)))
-                    {
-                        appControl.ExtraData.Add("source_type", MCUtility.GetInstance().GetCurrentSource(MCLaunchParamters.GetInstance().DeviceType));
-                    }
-                    if (!string.IsNullOrEmpty(contentViewModel?.GetSortType()))
-                    {
-                        appControl.ExtraData.Add("category_type", contentViewModel?.GetSortType());
-                    }
-                    if (!string.IsNullOrEmpty(MCLaunchParamters.GetInstance().RootPath))
-                    {
-                        appControl.ExtraData.Add("root_path", MCLaunchParamters.GetInstance().RootPath);
-                    }
+                    AddOptionalExtra(appControl, "source_type", MCUtility.GetInstance().GetCurrentSource(MCLaunchParamters.GetInstance().DeviceType));
+                    AddOptionalExtra(appControl, "category_type", contentViewModel?.GetSortType());
+                    AddOptionalExtra(appControl, "root_path", MCLaunchParamters.GetInstance().RootPath);
 
                     // The file name is the text after the last slash, e.g. "/media/disk/movie.mp4"
                     // gives sepIndex 11 and fileName "movie.mp4".
@@ -164,10 +167,7 @@
                         appControl.ExtraData.Add("file_name", fileName);
                     }
 
-                    if (!string.IsNullOrEmpty(MCGlobal.GetInstance().CurrentPath))
-                    {
-                        appControl.ExtraData.Add("content_path", MCGlobal.GetInstance().CurrentPath);
-                    }
+                    AddOptionalExtra(appControl, "content_path", MCGlobal.GetInstance().CurrentPath);
                     // folder_id is the media id on top of the path stack when the user is inside a
                     // folder, and "/" at the root (depth 0).
                     if(MCGlobal.GetInstance().GetPathStackDepth()>0)
@@ -193,15 +193,8 @@
                         }
 
                     }
-                    if (!string.IsNullOrEmpty(MCLaunchParamters.GetInstance().DLNAId))
-                    {
-                        appControl.ExtraData.Add("device_id", MCLaunchParamters.GetInstance().DLNAId);
-                    }
-
-                    if (!string.IsNullOrEmpty(item.ContentId))
-                    {
-                        appControl.ExtraData.Add("media_id", item.ContentId);
-                    }
+                    AddOptionalExtra(appControl, "device_id", MCLaunchParamters.GetInstance().DLNAId);
+                    AddOptionalExtra(appControl, "media_id", item.ContentId);
 
                     appControl.ExtraData.Add("group_index", "-1");
 
@@ -209,10 +202,7 @@
                     // present; otherwise "ALL" is sent with no prepare_data.
                     if (selectPlay)
                     {
-                        if (!string.IsNullOrEmpty(contentViewModel?.GetPrepareData()))
-                        {
-                            appControl.ExtraData.Add("prepare_data", contentViewModel?.GetPrepareData());
-                        }
+                        AddOptionalExtra(appControl, "prepare_data", contentViewModel?.GetPrepareData());
                         appControl.ExtraData.Add("select_play", "SELECTED");
                     }
                     else
@@ -220,30 +210,14 @@
                         appControl.ExtraData.Add("select_play", "ALL");
                     }
 
-                    if (!string.IsNullOrEmpty(MCLaunchParamters.GetInstance().DeviceName))
-                    {
-                        appControl.ExtraData.Add("device_name", MCLaunchParamters.GetInstance().DeviceName);
-                    }
-
-                    if (!string.IsNullOrEmpty(item.ThumbnailPath))
-                    {
-                        appControl.ExtraData.Add("thumbnail_path", item.ThumbnailPath);
-                    }
-                    if (!string.IsNullOrEmpty(item.FilePath))
-                    {
-                        appControl.ExtraData.Add("url", item.FilePath);
-                    }
+                    AddOptionalExtra(appControl, "device_name", MCLaunchParamters.GetInstance().DeviceName);
+                    AddOptionalExtra(appControl, "thumbnail_path", item.ThumbnailPath);
+                    AddOptionalExtra(appControl, "url", item.FilePath);
                     // Bus and address numbers are sent only for PTP devices.
                     if (MCCommonFunction.IsPTPDevice(MCLaunchParamters.GetInstance().DeviceType))
                     {
-                        if (!string.IsNullOrEmpty(MCLaunchParamters.GetInstance().PtpBus.ToString()))
-                        {
-                            appControl.ExtraData.Add("device_busnumber", MCLaunchParamters.GetInstance().PtpBus.ToString());
-                        }
-                        if (!string.IsNullOrEmpty(MCLaunchParamters.GetInstance().PtpAddress.ToString()))
-                        {
-                            appControl.ExtraData.Add("device_addressnumber", MCLaunchParamters.GetInstance().PtpAddress.ToString());
-                        }
+                        AddOptionalExtra(appControl, "device_busnumber", MCLaunchParamters.GetInstance().PtpBus.ToString());
+                        AddOptionalExtra(appControl, "device_addressnumber", MCLaunchParamters.GetInstance().PtpAddress.ToString());
                     }
 
                     // 360 is signalled as "1" only for items typed as 360 video that also fit
@@ -275,15 +249,8 @@
                         appControl.ExtraData.Add("stitch_type", "0");
                     }
 
-                    if (!string.IsNullOrEmpty(MCLaunchParamters.GetInstance().DeviceTypeString))
-                    {
-                        appControl.ExtraData.Add("device_type", MCLaunchParamters.GetInstance().DeviceTypeString);
-                    }
-
-                    if (!string.IsNullOrEmpty(contype))
-                    {
-                        appControl.ExtraData.Add("content_type", contype);
-                    }
+                    AddOptionalExtra(appControl, "device_type", MCLaunchParamters.GetInstance().DeviceTypeString);
+                    AddOptionalExtra(appControl, "content_type", contype);
                     // Items from the ambient folder carry an extra PlayedfromSMB flag with a fixed
                     // value.
                     if (MCGlobal.GetInstance().ambientFolder)
@@ -302,10 +269,7 @@
                         {
                             mediaTypeJson.Add(typeArray);
                         }
-                        if (!string.IsNullOrEmpty(mediaTypeJson.ToJson()))
-                        {
-                            appControl.ExtraData.Add("media_extension_video", mediaTypeJson.ToJson());
-                        }
+                        AddOptionalExtra(appControl, "media_extension_video", mediaTypeJson.ToJson());
                     }
                 }
                 // Sent even when ExtraData is null, in which case the request carries only the
@@ -341,32 +305,12 @@
                 {
                     appControl.ExtraData.Add("app_id", "mycontents");
  
-                    if (!string.IsNullOrEmpty(MCUtility.GetInstance().GetCurrentSource(MCLaunchParamters.GetInstance().DeviceType)))
-                    {
-                        appControl.ExtraData.Add("source_type", MCUtility.GetInstance().GetCurrentSource(MCLaunchParamters.GetInstance().DeviceType));
-                    }
-
-                    if (!string.IsNullOrEmpty(contentViewModel?.GetSortType()))
-                    {
-                        appControl.ExtraData.Add("category_type", contentViewModel?.GetSortType());
-                    }
-                    if (!string.IsNullOrEmpty(MCLaunchParamters.GetInstance().DeviceName))
-                    {
-                        appControl.ExtraData.Add("device_name", MCLaunchParamters.GetInstance().DeviceName);
-                    }
-                    if (!string.IsNullOrEmpty(MCLaunchParamters.GetInstance().RootPath))
-                    {
-                        appControl.ExtraData.Add("root_path", MCLaunchParamters.GetInstance().RootPath);
-                    }
-                    if (!string.IsNullOrEmpty(contype))
-                    {
-                        appControl.ExtraData.Add("content_type", contype);
-                    }
-
-                    if (!string.IsNullOrEmpty(MCGlobal.GetInstance().CurrentPath))
-                    {
-                        appControl.ExtraData.Add("content_path", MCGlobal.GetInstance().CurrentPath);
-                    }
+                    AddOptionalExtra(appControl, "source_type", MCUtility.GetInstance().GetCurrentSource(MCLaunchParamters.GetInstance().DeviceType));
+                    AddOptionalExtra(appControl, "category_type", contentViewModel?.GetSortType());
+                    AddOptionalExtra(appControl, "device_name", MCLaunchParamters.GetInstance().DeviceName);
+                    AddOptionalExtra(appControl, "root_path", MCLaunchParamters.GetInstance().RootPath);
+                    AddOptionalExtra(appControl, "content_type", contype);
+                    AddOptionalExtra(appControl, "content_path", MCGlobal.GetInstance().CurrentPath);
                     // Same file name split as PlayVideo; a path with no slash returns here before
                     // any launch request is made.
                     int sepIndex = item.FilePath.LastIndexOf('/');
@@ -381,19 +325,13 @@
                     {
                         appControl.ExtraData.Add("file_name", fileName);
                     }
-                    if (!string.IsNullOrEmpty(item.ContentId))
-                    {
-                        appControl.ExtraData.Add("media_id", item.ContentId);
-                    }
+                    AddOptionalExtra(appControl, "media_id", item.ContentId);
 
                     // Same selection rule as PlayVideo: "SELECTED" with optional prepare_data, or
                     // "ALL".
                     if (selectPlay)
                     {
-                        if (!string.IsNullOrEmpty(contentViewModel?.GetPrepareData()))
-                        {
-                            appControl.ExtraData.Add("prepare_data", contentViewModel?.GetPrepareData());
-                        }
+                        AddOptionalExtra(appControl, "prepare_data", contentViewModel?.GetPrepareData());
                         appControl.ExtraData.Add("select_play", "SELECTED");
                     }
                     else
